The in-game HUD messages can't be tuned. The enemy health bar always hides after 2 seconds, the kill message after 1.5 and the wave banner after 5. The banner always blinks green and red every 0.3 seconds, and the rise and slide speeds are fixed numbers in the code. Changing any of these for a different level or layout means editing the script.

These values should be adjustable from the Inspector, or by the code that adds the component. The defaults must keep today's look and timing exactly, so existing scenes behave the same.

Today every timing in this component is a literal. Update compares elapsed time against 2.0f for the health bar, 1.5f for the kill message and 5.0f for the wave banner. ChangeWaveColor flips between Color.green and Color.red and reschedules itself with a fixed 0.3f delay, and ShowWaveTips starts the chain with the same 0.3f. The two movement vectors are built in field initializers from the constants 100f and 480f, scaled by Screen.height/480 and Screen.width/800. None of this can be changed without touching the code.

The component is created at runtime with AddComponent, and its label and slider references are assigned right after. That same code is the natural place to adjust timings too, as is the Inspector when the object sits in a scene. So I want a set of public fields whose initial values equal today's literals: bloodDuration 2.0, msgDuration 1.5, waveDuration 5.0, waveBlinkInterval 0.3, waveColorA green, waveColorB red, msgRiseSpeed 100 and waveSlideSpeed 480. Each literal is then replaced by its field at the place where it is used. With untouched defaults, every comparison and every Invoke delay is numerically what it is now.

The speeds need more thought than the rest. moveVec3 and moveWave are computed in field initializers, which run when the component is constructed. Inspector values are applied only after that, and values set by code after AddComponent come later still. If I only swapped 100f for msgRiseSpeed inside the initializer, it would read the default and ignore the user's value.

So both vectors move into Start. They are built there from the speed fields with the same 480 and 800 reference divisors, after the start positions are captured. Start runs before the first Update, and the Messenger listeners are also registered in Start. No message can therefore arrive while the vectors are still zero.

As a side benefit, Screen is no longer queried from a constructor context, which Unity probably frowns on anyway. The cost is that changing a speed after Start has no effect, and the doc comment on the speed fields says so. I could instead recompute the vector every frame in Update. That would make speeds live, but it adds a multiply and a Screen read per frame for a value that effectively never changes. The existing code already treats these as once-computed values, so I keep that model.

Durations, the blink interval and the colors are read at the moment they are used. The duration checks run in Update. The interval is read each time ChangeWaveColor or ShowWaveTips calls Invoke, and the colors are read inside ChangeWaveColor. Those can change at any time and take effect on the next frame or the next flip.

A concrete case helps. On a 960-pixel-high screen with defaults, moveVec3.y is 100*960/480 = 200 units per second, exactly as now. If the creator sets msgRiseSpeed to 50 before Start, it becomes 50*960/480 = 100. With defaults on a 480-high screen, the kill message climbs 100 per second for 1.5 seconds, about 150 units. With msgDuration raised to 3 and the same speed, it climbs about 300 units before Update hides it.

The banner shows the same pattern. With defaults it blinks roughly every 0.3 seconds over its 5-second life. With waveBlinkInterval at 0.5 the color flips about every half second instead, and the chain still ends the same way: once Update clears isShowWave, the next ChangeWaveColor call hides the text instead of rescheduling.

The color toggle keeps its shape. If the banner's current color equals waveColorA it becomes waveColorB, otherwise it becomes waveColorA. A banner that starts in some third color, such as the label's default, therefore flips to waveColorA first, just as it flips to green today. Color equality is the same operator already used against Color.green, so nothing new is relied on there.

Setting both colors to the same value simply yields a banner that doesn't visibly blink. That seems a reasonable way to switch blinking off, and I note it in the field's comment only implicitly, by describing the toggle.

Some edge cases I deliberately leave alone. A blink interval of zero or below makes Invoke fire almost immediately, so the banner flickers every frame. That is the caller's choice, and clamping it would surprise someone who wants exactly that. A zero or negative duration makes the element disappear on the first Update after it is shown, which follows directly from the comparison and needs no special handling.

Repeated calls to ShowWaveTips still each start their own blink chain, as the existing comment there says. Changing that is a different concern from making values tunable. I only reword that comment so it names the interval field instead of an implied fixed delay. Shortening a duration while an element is showing hides it on the next frame if its elapsed time already exceeds the new value. That is consistent with how Update works.

Several comments become false once the literals go away, so they have to follow. The file header names the 2, 1.5 and 5-second timeouts and green and red. It should now name the fields, say those numbers are the defaults, and say that speeds must be set before Start. The doc comment on the movement vectors describes the scaling in terms of 100 units at 480 pixels; that example stays true with the default speed, so I keep it but tie it to msgRiseSpeed. ChangeWaveColor's summary says "0.3 s". The comment in Update's message branch speaks of a 1.5 s life and about 150 units, which is now only true for the default duration and speed.

Nothing else changes. The public UISlider and UILabel fields keep their names, so the code that assigns them after AddComponent compiles as before. The handler method names stay the same, and the Messenger event names in Start are untouched. ShowEnemyBlood still hides the bar immediately for a value of exactly 0. The pause branch at the top of Update, which hides everything when the state is not GAME_PLAY, is not touched at all.

A test should pin down that a fresh component behaves exactly like today. With a stubbed Time.time, the bar hides just after 2 seconds, the message after 1.5 and the banner after 5. After Start, moveVec3 should equal (0, 100*Screen.height/480, 0) and moveWave (480*Screen.width/800, 0, 0). A second case should set msgDuration and msgRiseSpeed between AddComponent and Start, then check both the longer lifetime and the scaled velocity. A third should set custom colors and check that two ChangeWaveColor calls cycle through waveColorA and waveColorB.

@@ -1,10 +1,14 @@
 /*
  * Shows three short-lived in-game HUD elements: an enemy health bar, a floating kill message and a
  * sliding wave banner, each opened by a Messenger event registered in Start. Each show handler
- * records Time.time and sets a flag. Update then hides each element after its own timeout (2, 1.5
- * and 5 seconds), moving the message upward and the banner sideways until then. Whenever the game
- * state leaves GAME_PLAY, Update hides all three at once. The wave banner also blinks between
- * green and red through a self-rescheduling Invoke that ends once its flag is cleared.
+ * records Time.time and sets a flag. Update then hides each element after its own timeout
+ * (bloodDuration, msgDuration and waveDuration, 2, 1.5 and 5 seconds by default), moving the
+ * message upward and the banner sideways until then. Whenever the game state leaves GAME_PLAY,
+ * Update hides all three at once. The wave banner also blinks between waveColorA and waveColorB
+ * (green and red by default) every waveBlinkInterval seconds through a self-rescheduling Invoke
+ * that ends once its flag is cleared. All timings, speeds and colors are public so they can be
+ * tuned in the Inspector or by the code that adds this component; the speeds must be set before
+ * Start runs.
  */
 using UnityEngine;
 
@@ -24,11 +28,42 @@
     float showWaveTime;
 
     /// <summary>
-    /// Speeds are scaled from an 800x480 reference screen: at 480 pixels high the message rises 100
-    /// units per second, and on a 960-high screen it rises 200.
+    /// Seconds the enemy health bar stays visible after the last non-zero ShowEnemyBlood call.
     /// </summary>
-    Vector3 moveVec3 = new Vector3(0,100f*Screen.height/480f,0);
-    Vector3 moveWave = new Vector3(480f*Screen.width/800f,0,0);
+    public float bloodDuration = 2.0f;
+    /// <summary>
+    /// Seconds the kill message floats upward before it is hidden.
+    /// </summary>
+    public float msgDuration = 1.5f;
+    /// <summary>
+    /// Seconds the wave banner slides and blinks before it is hidden.
+    /// </summary>
+    public float waveDuration = 5.0f;
+    /// <summary>
+    /// Seconds between two color flips of the wave banner.
+    /// </summary>
+    public float waveBlinkInterval = 0.3f;
+    /// <summary>
+    /// The two colors the wave banner alternates between; a banner in any other color flips to
+    /// waveColorA first.
+    /// </summary>
+    public Color waveColorA = Color.green;
+    public Color waveColorB = Color.red;
+    /// <summary>
+    /// Rise speed of the kill message and slide speed of the wave banner, in units per second on
+    /// an 800x480 reference screen. They are scaled to the real screen once in Start, so changes
+    /// made after Start have no effect.
+    /// </summary>
+    public float msgRiseSpeed = 100f;
+    public float waveSlideSpeed = 480f;
+
+    /// <summary>
+    /// Scaled velocities built in Start from msgRiseSpeed and waveSlideSpeed: with the default
+    /// speed, at 480 pixels high the message rises 100 units per second, and on a 960-high screen
+    /// it rises 200.
+    /// </summary>
+    Vector3 moveVec3;
+    Vector3 moveWave;
     Vector3 startMsgPos;
     Vector3 startWavePos;
     // Use this for initialization
@@ -40,20 +75,25 @@
         // after earlier ones have been translated away.
         startMsgPos = EMsgText.transform.position;
         startWavePos = WaveText.transform.position;
+        // Speeds are scaled here rather than in field initializers so that values set in the
+        // Inspector or right after AddComponent are taken into account.
+        moveVec3 = new Vector3(0,msgRiseSpeed*Screen.height/480f,0);
+        moveWave = new Vector3(waveSlideSpeed*Screen.width/800f,0,0);
     }
 
     /// <summary>
-    /// Flips the color, then schedules itself again in 0.3 s while isShowWave holds. Once Update
-    /// clears the flag, the next call hides the text and the chain stops.
+    /// Flips the color between waveColorA and waveColorB, then schedules itself again in
+    /// waveBlinkInterval seconds while isShowWave holds. Once Update clears the flag, the next
+    /// call hides the text and the chain stops.
     /// </summary>
     public void ChangeWaveColor(){
-        if(WaveText.color == Color.green){
-            WaveText.color = Color.red;
+        if(WaveText.color == waveColorA){
+            WaveText.color = waveColorB;
         }else{
-            WaveText.color = Color.green;
+            WaveText.color = waveColorA;
         }
         if(isShowWave){
-            Invoke("ChangeWaveColor",0.3f);
+            Invoke("ChangeWaveColor",waveBlinkInterval);
         }else{
             WaveText.gameObject.SetActive(false);
         }
@@ -85,9 +125,9 @@
         showWaveTime = Time.time;
         WaveText.gameObject.SetActive(true);
         
-        // Starts the blink chain; each further call to ShowWaveTips schedules another Invoke of
-        // ChangeWaveColor.
-        Invoke("ChangeWaveColor",0.3f);
+        // Starts the blink chain after waveBlinkInterval seconds; each further call to
+        // ShowWaveTips schedules another Invoke of ChangeWaveColor.
+        Invoke("ChangeWaveColor",waveBlinkInterval);
         
     }
 
@@ -111,19 +151,19 @@
         }
 
         if(isShowBlood){
-            if(Time.time - showBloodTime > 2.0f){
+            if(Time.time - showBloodTime > bloodDuration){
                 EBloodSlider.gameObject.SetActive(false);
                 isShowBlood = false;
             }
         }
         
         if(isShowMsg){
-            if(Time.time - showMsgTime > 1.5f){
+            if(Time.time - showMsgTime > msgDuration){
                 EMsgText.gameObject.SetActive(false);
                 isShowMsg = false;
             }else{
-                // Translate uses a per-second velocity times deltaTime; at 480 pixels high the
-                // text climbs about 150 units over its 1.5 s life.
+                // Translate uses a per-second velocity times deltaTime; with the defaults, at 480
+                // pixels high the text climbs about 150 units over its 1.5 s life.
                 if(EMsgText.gameObject.active == true){
                     EMsgText.transform.Translate(moveVec3 * Time.deltaTime);
                 }
@@ -131,7 +171,7 @@
             }
         }
         if(isShowWave){
-            if(Time.time - showWaveTime > 5.0f){
+            if(Time.time - showWaveTime > waveDuration){
                 WaveText.gameObject.SetActive(false);
                 isShowWave = false;
             }else{
